Filling or reading a curve from .NET is clumsy and easy to get wrong. Every data call takes a Size that is passed separately from the arrays, and nothing checks it against them. Reading points back means building an untyped Array first, passing it by reference, and then casting whatever the control returns. That cast fails if the control hands back a one-based SAFEARRAY or a different element type. Curve and curve-collection users need a typed way to send and read plain double arrays, with mismatched X/Y lengths rejected before anything reaches the control.

ICurve offers most data operations in two shapes: a Cpp form that takes doubles by reference plus a Size, and a form that takes arrays boxed as objects and marshalled as VARIANTs, again plus a Size. UpdateData, UpdateDataParametric, PatchData and PushData all follow the VARIANT pattern. In every one of them Size is an independent int. IDataCurves repeats the pattern in Add and AddParametric. Nothing on the managed side ties Size to the arrays, so the control receives whatever combination the caller supplies.

Reading is worse. GetDataX and GetDataY take `ref Array`. The doc comment already warns that the control may fill the array or replace it with a different one. A caller has to allocate something, pass it in, and then cast the result to double[]. A SAFEARRAY coming back from COM can have a lower bound other than zero. In .NET such an array is not a double[] at all, so a direct cast throws InvalidCastException. It can also carry another numeric element type.

Here is an example of the first problem. With x = {1, 2, 3}, y = {4, 5} and a Size of 3, UpdateData today sends a three-element X SAFEARRAY, a two-element Y SAFEARRAY and a count of 3. Nothing objects before the call. What the control then does with the short Y array is entirely up to it. Under the new helpers, SetData(x, y) computes the pair length, sees 3 against 2, and throws ArgumentException naming "y" before any dispatch call happens.

I could fix this by adding members to ICurve and IDataCurves themselves. That is not an option. Every interface in this file is implemented elsewhere: CurveClass and DataCurvesClass implement the curve interfaces, and the sink helper and event provider implement the event interfaces. A new interface member would break those classes. It would also need a DispId that the control actually answers, and the header is explicit that the dispatch numbers must match the control.

So the helpers go into static extension classes that only call members already declared here. That leaves the wire protocol exactly as it is. The Cpp forms stay untouched and unused by the helpers. Passing `ref x[0]` through IDispatch is a byref VARIANT to a single double, and relying on the control reading past it from .NET is not something I want to build on. The VARIANT forms carry the whole array, so those are the ones the helpers use.

CurveDataExtensions adds SetData for UpdateData, a parametric SetData overload for UpdateDataParametric, ReplaceData for PatchData, and AppendData for PushData. Each takes double[] and derives Size from the arrays. ReadX and ReadY wrap GetDataX and GetDataY and return double[]. DataCurvesExtensions adds AddCurve and AddParametricCurve on IDataCurves. Both return the DataCurve that Add and AddParametric return, so callers get exactly what they get today.

The names are chosen so that none of them matches an existing interface member. Extension methods lose to applicable instance methods, and a shared name like UpdateData would invite confusion about which one is bound.

Length checking lives in two internal helpers. Length(values, name) throws ArgumentNullException when an array is missing, because the size cannot be derived otherwise. PairLength compares the X and Y lengths and throws ArgumentException on a mismatch. DataCurvesExtensions reuses both, so the rule is stated once. Negative start indices and counts are rejected with ArgumentOutOfRangeException. A negative count cannot describe a managed array, and a negative start index has no meaning for PatchData or GetData.

For reads, ReadX(0, 3) allocates a double[3], passes it by reference and normalises whatever comes back. If the control returns a zero-based double[], that array is returned as is. If it returns a one-based array, or one whose elements are floats or ints, the `as double[]` test yields null. The fallback then copies the values into a new zero-based double[] with Convert.ToDouble, enumerating with foreach so the lower bound does not matter. If the control replaces the array with null, the result is an empty array rather than a null reference.

Under the present lines, the caller's own `(double[])data` cast on a one-based array throws. Under the new lines, the same call yields three doubles at indices 0 to 2.

A count of zero returns an empty array without calling the control. I don't know how the control treats a zero-length request, and there is nothing to read anyway. The result length follows what the control actually returned, not the requested count. The doc comments say so, so that a short return is visible rather than padded with zeros.

Around the new code, only comments need attention. The header gains a sentence saying the helpers add nothing on the wire. The ICurve summary notes that Size is unchecked in the raw members and points to the helpers. The GetDataX comment is extended to mention lower bound and element type. The IDataCurves and DataCurve comments mention the new add helpers. None of the existing statements becomes false, because every interface, DispId and signature stays the same.

The new classes carry ComVisible(false) like the delegates, so nothing about them is exported to COM. Existing callers are unaffected, including the CurveClass and DataCurvesClass declarations of GetDataX, GetDataY, HitTest and Item. The new classes only add methods, and nobody else implements them.

Tests should pin down several things. A length mismatch throws before the control is called, and a null array throws ArgumentNullException with the right parameter name. The Size passed to UpdateData, PatchData, PushData and Add equals the array length. ReadX with a mocked ICurve that swaps in a one-based float array returns a zero-based double[] with the converted values. A null returned array gives an empty result. Count zero returns an empty array and makes no call, and negative count or start index throws.

@@ -6,6 +6,8 @@
  * declaration order do not matter. Events flow the other way: the control invokes IDynaPlotEvents,
  * and IDynaPlotEvents_Event with the delegates below turns those invocations into .NET events on a
  * DynaPlot. Empty interfaces at the end wrap the dispatch objects that the control returns.
+ * Two static classes add array-based helpers for curves and curve collections; they only call
+ * members declared here, so nothing about the dispatch protocol changes.
  */
 namespace DYNAPLOT3Lib {
     using System;
@@ -398,7 +400,8 @@
     /// <summary>
     /// Curve data access. Most operations come in two forms: a Cpp form taking doubles by reference
     /// plus a Size, and a form taking arrays wrapped in VARIANTs (UnmanagedType.Struct on object).
-    /// Both forms get their own DispIds.
+    /// Both forms get their own DispIds. In both, Size is passed on its own and nothing here checks
+    /// it against the arrays; CurveDataExtensions below takes it from managed arrays instead.
     /// </summary>
     [Guid("fdeebdc0-b36d-11d5-91e1-4854e82a1f69")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -548,7 +551,8 @@
 
         /// <summary>
         /// Xarr is a System.Array by reference, so the control may fill it or replace it with a
-        /// different array.
+        /// different array, possibly with another lower bound or element type.
+        /// CurveDataExtensions.ReadX and ReadY hide that and always return a zero-based double[].
         /// </summary>
         [DispId(39)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -564,10 +568,100 @@
                         int Count, 
                         ref Array Yarr);
     }
+
+    /// <summary>
+    /// Array-based helpers for ICurve. They call the VARIANT forms, take Size from the arrays
+    /// themselves and require X and Y to have the same length, so a count cannot drift from the data.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurveDataExtensions {
+
+        /// <summary>
+        /// Replaces the curve's points through UpdateData.
+        /// </summary>
+        public static void SetData(this ICurve curve, double[] x, double[] y) {
+            curve.UpdateData(x, y, PairLength(x, y));
+        }
+
+        /// <summary>
+        /// Parametric form through UpdateDataParametric; Size is the length of y.
+        /// </summary>
+        public static void SetData(this ICurve curve, double start, double step, double[] y) {
+            curve.UpdateDataParametric(start, step, y, Length(y, "y"));
+        }
+
+        /// <summary>
+        /// Overwrites points from startIndex on through PatchData.
+        /// </summary>
+        public static void ReplaceData(this ICurve curve, int startIndex, double[] x, double[] y) {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            curve.PatchData(startIndex, x, y, PairLength(x, y));
+        }
+
+        /// <summary>
+        /// Pushes points through PushData.
+        /// </summary>
+        public static void AppendData(this ICurve curve, double[] x, double[] y) {
+            curve.PushData(x, y, PairLength(x, y));
+        }
+
+        /// <summary>
+        /// Reads X values through GetDataX. The result has as many values as the control returned.
+        /// </summary>
+        public static double[] ReadX(this ICurve curve, int startIndex, int count) {
+            if (CheckRange(startIndex, count)) return new double[0];
+            Array data = new double[count];
+            curve.GetDataX(startIndex, count, ref data);
+            return ToDoubles(data);
+        }
+
+        /// <summary>
+        /// Reads Y values through GetDataY, like ReadX.
+        /// </summary>
+        public static double[] ReadY(this ICurve curve, int startIndex, int count) {
+            if (CheckRange(startIndex, count)) return new double[0];
+            Array data = new double[count];
+            curve.GetDataY(startIndex, count, ref data);
+            return ToDoubles(data);
+        }
+
+        internal static int Length(double[] values, string name) {
+            if (values == null) throw new ArgumentNullException(name);
+            return values.Length;
+        }
+
+        internal static int PairLength(double[] x, double[] y) {
+            int size = Length(x, "x");
+            if (Length(y, "y") != size) {
+                throw new ArgumentException("X and Y must have the same number of values.", "y");
+            }
+            return size;
+        }
+
+        // Returns true when there is nothing to read.
+        private static bool CheckRange(int startIndex, int count) {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return count == 0;
+        }
+
+        private static double[] ToDoubles(Array data) {
+            if (data == null) return new double[0];
+            double[] result = data as double[];
+            if (result != null) return result;
+            result = new double[data.Length];
+            int i = 0;
+            foreach (object value in data) {
+                result[i++] = Convert.ToDouble(value);
+            }
+            return result;
+        }
+    }
     
     /// <summary>
     /// Collection of DataCurve objects. The add methods return the new curve as a dispatch object,
-    /// and Remove and SetDrawOrder take a VARIANT index like Item.
+    /// and Remove and SetDrawOrder take a VARIANT index like Item. DataCurvesExtensions below adds
+    /// curves from managed arrays with Size taken from them.
     /// </summary>
     [Guid("fe5cc340-b36d-11d5-91e1-4854e82a1f69")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -657,6 +751,27 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RotateDrawOrder(
                         bool Forward);
+    }
+
+    /// <summary>
+    /// Array-based helpers for IDataCurves, with the same length rules as CurveDataExtensions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataCurvesExtensions {
+
+        /// <summary>
+        /// Adds a curve through Add; Size is the common length of x and y.
+        /// </summary>
+        public static DataCurve AddCurve(this IDataCurves curves, string name, double[] x, double[] y, bool isAFunction) {
+            return curves.Add(name, x, y, CurveDataExtensions.PairLength(x, y), isAFunction);
+        }
+
+        /// <summary>
+        /// Adds a parametric curve through AddParametric; Size is the length of y.
+        /// </summary>
+        public static DataCurve AddParametricCurve(this IDataCurves curves, string name, double start, double step, double[] y) {
+            return curves.AddParametric(name, start, step, y, CurveDataExtensions.Length(y, "y"));
+        }
     }
     
     /// <summary>
@@ -936,7 +1051,8 @@
     }
     
     /// <summary>
-    /// DataCurve is what IDataCurves returns from Item and its add methods.
+    /// DataCurve is what IDataCurves returns from Item and its add methods, and what
+    /// DataCurvesExtensions.AddCurve and AddParametricCurve pass through.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
